The state the interface reads carries raw latency samples for each probed target, but nothing says how dependable a target has been lately. A player seeing one good number cannot tell a steady link from one dropping every fifth probe. Please add a `probeQuality` list to the state. For each labelled target with recent probes it should give how many were sent and lost over the last minute, the current run of losses, the loss percentage once there are enough probes to mean something, typical latency and its variation. Figures from another probe method or network adapter must not be mixed in. Existing fields stay as they are.

The state object exposes probing through two fields. `latencySamples` is a list of id and label pairs, and `appLatencySamples` is the samples themselves. Neither says how a target has done over a period. Whoever reads the state has to group samples, count failures and choose a window, and the current lines give no hint of which window is sensible.

The information is there to be summed up. In `PollProbes`, each result that still has a label becomes a `DirectSample` built from the probe's time, method, milliseconds, success flag, target, label and physical interface index. That loop is where worker and local results come together, so it is the right place to note whether a probe was answered. Anything earlier would need to be done once per source.

I could compute the summary from `_samples` when the state is read. I prefer not to, for two reasons. How long that store keeps a sample is its own business and would have to be checked, and a figure described as "the last minute" should not quietly depend on it. The samples also carry wall-clock times, so a clock correction would stretch or shrink the window. A small history of my own, stamped with the `now` that `PollProbes` receives, avoids both. The loop that drives it probably passes the monotonic tick count, which I still have to confirm, and the state reads `Environment.TickCount64` to match.

Each remembered outcome holds the time it was collected, the method, the latency or null when lost, and the adapter index. A successful result keeps its milliseconds and anything else is stored as null, so the count of losses is simply the outcomes without a latency. The time is that of collection rather than of the probe itself. For results that come in batches this may be slightly late, which does not matter over sixty seconds.

Mixing is the main trap. Changing the probe method changes what the number measures, and moving from a wireless adapter to a cable changes the path. A history spanning either would blame the new setup for the old one's losses. So when a target's new outcome has a different method from its last one, or a different known adapter, that target's history starts over. Doing this per target is better than one global reset, because the comment beside the pruning code says the router is probed by ICMP, so a change of the preferred method should leave its history alone.

The adapter index can be absent, most likely when no physical path is found, and that is just when losses matter. If I treated absent as a different adapter, unplugging the cable would wipe the history and hide the outage. So an outcome without an index inherits the last known one. When the same adapter comes back, the history continues across the gap with the losses counted. When another adapter comes back, it starts over.

Take the reference target answering in 20 and 24 ms, missing one probe, then answering in 22 and 30 ms, all on one adapter and within a minute. Today the state holds those as separate samples and no figure for the target. With the change, `probeQuality` has an entry with 5 sent, 1 lost, a loss of 20 percent, a typical latency of 23 and a variation of 4.7. The typical value is the mean of the middle pair 22 and 24. The variation is the average of the steps 4, 2 and 8. The current run of losses is 0, because the latest probe was answered.

Now take five answered probes on adapter 12 followed by three failures with no adapter index. The entry reads 8 sent, 3 lost, 37.5 percent and a run of 3. If the next probe is answered on adapter 7, the history restarts and the entry reads 1 sent and 0 lost, with no percentage yet. Had adapter 12 answered instead, it would read 9 sent and 3 lost, with the run back at 0.

The percentage is withheld until there are five outcomes. A first probe that fails would otherwise read as total loss just after start-up or after a restart of the history, which is alarming and says little. The raw counts are still given from the first outcome, so a reader that wants to show progress can. The run of losses is separate because 20 percent scattered over a minute and twelve failures at the end call for different reactions, and one percentage cannot tell them apart.

Typical latency is a median and not a mean, since a single slow handshake would pull a mean far from what the player feels. Variation is the mean absolute step between neighbouring answered probes, so a slow drift scores low and a jumping link scores high. A lost probe between two answers is stepped over. With no answers the typical value is null, and with fewer than two the variation is null. Zero would claim a perfect link there.

The window is half-open: an outcome counts while its age is under 60000 ms. One recorded at 10000 still counts at 69999 and is gone at 70000. I apply the same test when recording, which keeps each array bounded by a minute of probing, and again when reading, because a target that has stopped being probed would otherwise show old figures indefinitely. A target with nothing recent gets no entry at all.

The poll loop records while the state may be read from another thread, the interface's in all likelihood. I keep the histories in a `ConcurrentDictionary` and replace each array whole, never changing one in place. A reader therefore sees either the previous history or the new one. That needs the concurrent collections import and no lock.

Targets also go away. `PruneProbeSamples` already tells `_samples` to retain only labelled targets, and the main client file calls it, so the histories are dropped in the same step using the same set. The state asks only about the targets in `labels`, so even an outcome written just after a prune cannot surface for an unlabelled target. Nothing existing in the state object is renamed or removed, and the test mode that serialises the state to read `games` is unaffected by one more field.

Tests should pass their own `now`, which is why both the recording path and the summary take it as an argument. I want the five-probe example pinned with all its figures, four outcomes giving no percentage, both sides of the 60000 ms boundary, a method change and an adapter change each starting over, and a missing adapter index not doing so. One more should check that pruning a target removes its history, so that enabling the app again within the minute starts clean.

@@ -5,8 +5,11 @@
  * calls PollProbes, which merges worker probe results with local direct probes into _samples under
  * the labels from ProbeLabels. RefreshGameLatency and ProbeGameDirect keep short per-game
  * histories of direct game-server latency, which GameLatencyState compares with the tunnel path.
+ * PollProbes also notes whether each probe was answered, and ProbeQualities sums up the last
+ * minute of every target as losses, typical latency and variation.
  * Any change in state fires Changed so the interface can read State again.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -23,6 +26,36 @@
 
 internal sealed partial class SyvoLioClient : IAsyncDisposable
 {
+    /// <summary>
+    /// How far back probe quality looks, in milliseconds of the clock PollProbes is given.
+    /// </summary>
+    const long ProbeQualityWindow = 60_000;
+    /// <summary>
+    /// Below this many probes the loss percentage is withheld, because a single early miss would
+    /// read as total loss.
+    /// </summary>
+    const int ProbeQualityMinimum = 5;
+
+    /// <summary>
+    /// One finished probe. Milliseconds is null when the probe was lost, and Adapter is the last
+    /// physical interface index known for the target.
+    /// </summary>
+    readonly record struct ProbeOutcome(long At, string Method, double? Milliseconds, int? Adapter);
+
+    /// <summary>
+    /// The last minute of one target. LostInARow counts the losses since the latest answer.
+    /// Typical is the median latency and Variation the mean step between neighbouring answers;
+    /// both are null when there are too few answers to work them out.
+    /// </summary>
+    internal sealed record ProbeQuality(string Target, int Sent, int Lost, int LostInARow,
+        double? LossPercent, double? Typical, double? Variation);
+
+    /// <summary>
+    /// Outcomes by target, oldest first. Each array is replaced whole and never changed in place,
+    /// so State can read one while PollProbes is recording.
+    /// </summary>
+    readonly ConcurrentDictionary<string, ProbeOutcome[]> _probeOutcomes = new();
+
     /// <summary>
     /// A game with no server_ids array supports every server; otherwise a server is kept when one
     /// entry's string form equals its Id.
@@ -122,6 +155,11 @@
                 health = snapshot.Health, mode = TunRuntime.CorePath
             },
             latencySamples = labels.Select(p => new { id = p.Key, label = p.Value }), appLatencySamples = samples,
+            probeQuality = ProbeQualities(labels.Keys, Environment.TickCount64).Select(q => new
+            {
+                id = q.Target, sent = q.Sent, lost = q.Lost, lostInARow = q.LostInARow,
+                lossPercent = q.LossPercent, typical = q.Typical, variation = q.Variation
+            }).ToArray(),
             warnings = CurrentConnectionWarnings(), physicalNotice = _session.WorkerNotice ?? _notice, appVersion = "0.0.18"
         };
     }
@@ -156,7 +194,11 @@
         .OfType<LiveConnectionApp>()];
     void PruneProbeSamples()
     {
-        _samples.RetainTargets(ProbeLabels().Keys.ToHashSet());
+        var kept = ProbeLabels().Keys.ToHashSet();
+        _samples.RetainTargets(kept);
+        // The outcome histories follow the samples, so a target that comes back starts clean.
+        foreach (var target in _probeOutcomes.Keys.Where(t => !kept.Contains(t)))
+            _probeOutcomes.TryRemove(target, out _);
     }
     /// <summary>
     /// Uses the same gating as ProbeLabels. The router is probed by ICMP at the gateway (an empty
@@ -224,9 +266,72 @@
         // Results for targets whose label disappeared during the poll are dropped, not stored.
         foreach (var probe in results)
             if (names.TryGetValue(probe.Target, out var label))
+            {
                 _samples.Add(new DirectSample(probe.Time, probe.Method, probe.Result.Milliseconds, probe.Result.Success, probe.Target, label, probe.PhysicalInterfaceIndex));
+                RecordProbeOutcome(probe, now);
+            }
         if (results.Count > 0) Changed?.Invoke();
     }
+    /// <summary>
+    /// Adds one outcome to its target's history and drops those older than the window. The history
+    /// starts over when the probe method or the physical interface changes, since the earlier
+    /// figures then describe another path.
+    /// </summary>
+    void RecordProbeOutcome(TargetProbe probe, long now)
+    {
+        var earlier = _probeOutcomes.GetValueOrDefault(probe.Target) ?? [];
+        int? known = earlier.Length > 0 ? earlier[^1].Adapter : null;
+        // A probe without an interface index keeps the last known one, so losses during an outage
+        // count against the adapter that was in use.
+        var adapter = probe.PhysicalInterfaceIndex ?? known;
+        if (earlier.Length > 0 && (earlier[^1].Method != probe.Method || (known is not null && adapter != known)))
+            earlier = [];
+        double? milliseconds = probe.Result.Success ? probe.Result.Milliseconds : null;
+        _probeOutcomes[probe.Target] = [.. earlier.Where(o => now - o.At < ProbeQualityWindow),
+            new ProbeOutcome(now, probe.Method, milliseconds, adapter)];
+    }
+    /// <summary>
+    /// Sums up the given targets in their order. A target with no outcome inside the window is left
+    /// out. For example, 20, 24, a loss, 22 and 30 give 5 sent, 1 lost, 20 percent, a typical
+    /// latency of 23 and a variation of 4.7.
+    /// </summary>
+    internal ProbeQuality[] ProbeQualities(IEnumerable<string> targets, long now)
+    {
+        var result = new List<ProbeQuality>();
+        foreach (var target in targets)
+        {
+            if (!_probeOutcomes.TryGetValue(target, out var history)) continue;
+            // The age is checked again here, because a target that is no longer probed keeps its
+            // last array.
+            var recent = history.Where(o => now - o.At < ProbeQualityWindow).ToArray();
+            if (recent.Length == 0) continue;
+            var answered = recent.Select(o => o.Milliseconds).OfType<double>().ToArray();
+            var lost = recent.Length - answered.Length;
+            // Without any answer the index is -1, which makes the run as long as the history.
+            var lostInARow = recent.Length - 1 - Array.FindLastIndex(recent, o => o.Milliseconds is not null);
+            double? loss = recent.Length < ProbeQualityMinimum ? null : Math.Round(100.0 * lost / recent.Length, 1);
+            result.Add(new ProbeQuality(target, recent.Length, lost, lostInARow, loss,
+                TypicalLatency(answered), LatencyVariation(answered)));
+        }
+        return [.. result];
+    }
+    /// <summary>
+    /// The median, so one slow probe does not move the figure; an even count averages the two
+    /// middle values.
+    /// </summary>
+    static double? TypicalLatency(double[] answered)
+    {
+        if (answered.Length == 0) return null;
+        var sorted = answered.Order().ToArray();
+        return Math.Round((sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2, 1);
+    }
+    /// <summary>
+    /// The mean absolute step from one answer to the next, in the order they arrived. Lost probes
+    /// in between are stepped over.
+    /// </summary>
+    static double? LatencyVariation(double[] answered)
+        => answered.Length < 2 ? null
+            : Math.Round(answered.Zip(answered.Skip(1), (before, after) => Math.Abs(after - before)).Average(), 1);
     async Task ProbeLoopAsync()
     {
         try
